The mini-game tests exercise only three of the six hand-against-hand outcomes the seeding allows: scissors and paper against paper, and scissors against rock. Rock is only tapped before a bet, so its win, draw and loss mapping goes unchecked. Two other paths have no coverage: quitting straight after the first win, and losing several times in a row while continuing. We want every hand checked against both computer hands, a first-step quit whose payout is confirmed and saved, and a run of losses showing that each continue after a loss costs another bet.

The tests drive the rock-paper-scissors mini-game through the player script. Because the computer's hand is seeded from the frame of the tap, the constants fix it: after 16 frames it shows paper, after 17 it shows rock. `Win`, `Draw` and `Lose` each use one of those timings with one hand. Scissors after 16 wins, paper after 16 draws, scissors after 17 loses. Nothing else is ever played.

That leaves half the rule table untested. Rock against paper should lose, rock against rock should draw, and paper against rock should win, but no test plays them. The back-button test taps `button_rock` only to show it does nothing before the bet. A wrong mapping for rock, or for paper against rock, would pass every current test.

For the rule table I write one xunit Theory rather than six Facts. Each case is the same script (start, one round, show) with a different wait and hand, and two checks: the screen contains the expected `result_` marker, and the coins read 540. The existing tests already show that the first round takes the 10 bet and nothing more by the time of the result (540 on both the win and the loss screens). I don't assert `minigame_coin_get` for the draws, because the only draw on record follows a win and carries that streak's 20. A first-round draw may show something else, and I won't guess.

To build those rounds I add a small static helper, `Round(after, hand)`, that produces the same shape as the constants: the wait, the tap on `button_` plus the hand, then 35 frames to let the result settle. I keep `Win`, `Draw` and `Lose` as they are. They are consts read throughout the existing tests, and a const cannot call a method. The helper sits beside them and is used only by the new cases. The class header comment gains a clause saying every hand is played against both computer hands, so it stays accurate about what the seeding is used for.

Second gap: the only quit tested comes after a two-win streak that followed a loss, paying 40. Quitting on the very first step should pay `GameWinPt[0]`, which the win screen shows as 20. I script start, `Win`, then the same "frames 15, tap button_quit, frames 5" sequence the first test uses, show the popup, close it with `button_ok`, and show the menu. The expected values follow from what the first test establishes. The popup carries `popup1_text/get_coin` with 20 in `popup1_text/number_00_1`. Coins stay at 540 under the popup, because the first test reads the pre-payout 530 there. Back on the menu they read 560, and a fresh boot on the same `Data()` folder still reads 560, so the save is covered too.

Third gap: the first test shows a single continue after a loss taking another 10 (540 down to 530). It doesn't show that this repeats. I play three losses in a row with a continue between each. The first two use `Lose` (scissors after 17 against rock). The third uses `Round(16, "rock")`, rock against paper, so the loss comes from a different pairing than the constant. Expected coins are 540, 530 and 520, each screen shows `result_lose`, and each has 0 in `minigame_coin_get/number_00_1`, matching the existing loss screen.

Two example inputs make the difference concrete. Today, a script of start, 17 frames, tap `button_paper` has no test at all. With the Theory, that case must produce a screen containing `result_win` with 540 coins. Likewise, today the run start, `Lose`, continue, `Lose`, continue, rock-after-16 is never executed. Under the new test its three screens must read 540, 530 and 520 coins.

Edge cases I'm avoiding on purpose: quitting after a draw or after a loss. The existing lines don't show whether `button_quit` is offered there or what it would pay, and asserting either would be invention. Every wait in the new scripts counts from the start or continue tap, as the header comment requires. Every continue uses the shared `Continue` constant, so its 15-frame lead-in matches the existing runs.

No existing assertion is dropped or loosened. The new methods use `Screens`, `Coins`, `Number`, `Data` and `PlayerScript.Run` exactly as the file already calls them. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new import is needed.

@@ -4,7 +4,8 @@
 using static PlayerScript;
 
 // The rock-paper-scissors mini-game as MiniGame.cs plays it, run through the player. The computer's hand is seeded with
-// the frame of the tap in the play phase: 16 frames after start/continue it shows paper, 17 frames after it shows rock.
+// the frame of the tap in the play phase: 16 frames after start/continue it shows paper, 17 frames after it shows rock,
+// so every hand can be played against both of the computer's hands.
 public class MiniGameTests
 {
 	// boot, first-boot help and bonus popups (500 + login 50 = 550 coins), then the mini-game from the main menu
@@ -16,6 +17,8 @@
 	/// </summary>
 	const string Win = "frames 16\ntap button_scissors\nframes 35\n", Draw = "frames 16\ntap button_paper\nframes 35\n", Lose = "frames 17\ntap button_scissors\nframes 35\n";
 	const string Continue = "frames 15\ntap button_continue\n";
+	/// <summary>A round like the constants above: wait <paramref name="after"/> frames, tap the hand, let the result settle.</summary>
+	static string Round(int after, string hand) => "frames " + after + "\ntap button_" + hand + "\nframes 35\n";
 
 	[Fact]
 	public void PlaysAWinADrawAndALossContinuesAndQuitsPayingTheSheetsWinnings()
@@ -52,6 +55,21 @@
 		Assert.Equal(570, Coins(again));
 	}
 
+	// Every hand against paper (16) and rock (17); each run is a fresh first round with its one bet of 10.
+	[Theory]
+	[InlineData(16, "scissors", "result_win")]
+	[InlineData(16, "paper", "result_draw")]
+	[InlineData(16, "rock", "result_lose")]
+	[InlineData(17, "paper", "result_win")]
+	[InlineData(17, "rock", "result_draw")]
+	[InlineData(17, "scissors", "result_lose")]
+	public void EachHandAgainstPaperAndRockGivesTheRulesResult(int after, string hand, string result)
+	{
+		string s = Screens(PlayerScript.Run(ToMiniGame + "tap button_start\n" + Round(after, hand) + "show\n"))[0];
+		Assert.Contains(result, s);
+		Assert.Equal(540, Coins(s));
+	}
+
 	[Fact]
 	public void FiveWinsInARowEndTheStreakAndPayTheLastStep()
 	{
@@ -65,6 +83,20 @@
 	}
 
 	[Fact]
+	public void QuittingAfterTheFirstWinPaysTheFirstStepAndSavesIt()
+	{
+		string data = Data();
+		string[] s = Screens(PlayerScript.Run(ToMiniGame + "tap button_start\n" + Win + "frames 15\ntap button_quit\nframes 5\nshow\ntap button_ok\nframes 30\nshow\n", data));
+		Assert.Contains("popup1_text/get_coin", s[0]);
+		Assert.Equal(20, Number(s[0], "popup1_text/number_00_1"));	// GameWinPt[0]
+		Assert.Equal(540, Coins(s[0]));
+		Assert.DoesNotContain("MiniGame/", s[1]);
+		Assert.Equal(560, Coins(s[1]));
+		string again = Screens(PlayerScript.Run("frames 300\ntouch 320 568\nframes 150\nshow\n", data))[0];
+		Assert.Equal(560, Coins(again));
+	}
+
+	[Fact]
 	public void TheBackButtonAndTheBackKeyReturnToTheMainMenuWithoutABet()
 	{
 		string log = PlayerScript.Run(ToMiniGame + "tap button_rock\ntap button_back\nframes 30\nshow\ntap button_minigame\nframes 90\nkey Escape\nframes 30\nshow\n");
@@ -73,4 +105,14 @@
 		Assert.Equal(3, Regex.Matches(log, "MainMenu Task Start").Count);
 		Assert.All(Screens(log), s => { Assert.DoesNotContain("MiniGame/", s); Assert.Equal(550, Coins(s)); });
 	}
+
+	[Fact]
+	public void EachContinueAfterALossBetsAgain()
+	{
+		// Two losses to rock, then one to paper with rock after 16.
+		string[] s = Screens(PlayerScript.Run(ToMiniGame + "tap button_start\n" + Lose + "show\n" + Continue + Lose + "show\n"
+			+ Continue + Round(16, "rock") + "show\n"));
+		Assert.Equal(new[] { 540, 530, 520 }, s.Select(Coins).ToArray());
+		Assert.All(s, x => { Assert.Contains("result_lose", x); Assert.Equal(0, Number(x, "minigame_coin_get/number_00_1")); });
+	}
 }
